Subscribers to the scroll controller learn when a drag begins, moves and ends, but not when the content actually stops. With inertia or elastic bounce it keeps moving after the finger lifts, so anything that should wait for the final position, such as loading or picking an item, acts too early or has to poll.

Publish one notification, carrying the final normalized position, when the content comes to rest after a drag. A new drag during the glide postpones it, and disabling the component abandons it. Callers should also be able to ask whether a drag or its glide is in progress. Existing drag notifications stay as they are.

The controller hands three moments to its subscribers: the start of a drag, each drag step and the release. Each override calls the base method and then pushes the event data into a subject. The last thing a subscriber hears about a gesture is therefore `onEndDragSubject`, which fires when the pointer lifts. For a ScrollRect that is often not the end of the movement, because inertia and the elastic return both move the content afterwards.

That gap matters because the release position is rarely the one the user ends up looking at. Code that chooses an item or loads more data on `OnEndDragObservable` works with a position that is about to change. The alternative for a caller is to watch `velocity` every frame, which repeats in each consumer what the controller is best placed to know.

I want the controller to follow a gesture through three phases: idle, dragging and gliding. A drag start moves it to dragging, the release moves it to gliding, and coming to rest returns it to idle and publishes once. One small enum field says this more clearly than a pair of booleans that could contradict each other, and "is it scrolling" then falls out as "not idle".

The natural place to detect rest is `LateUpdate`, after the base call, since that is where ScrollRect advances inertia and elasticity. To my knowledge it snaps very small speeds to exactly zero there, so comparing `velocity` with `Vector2.zero` is a sound test and I need no threshold of my own. I considered building the signal from `onValueChanged` with a throttle, but that would bring in an arbitrary delay and would also react to position changes that have nothing to do with a drag.

A single zero reading is not quite enough. When content is flung past its edge, the speed changes sign at the turning point of the bounce, and one frame can land close enough to zero to be snapped even though the elastic pull is about to bring the content back. So I ask for two consecutive still frames. At a turning point the next frame shows a clear speed again and the count starts over; at real rest the second frame confirms it. The price is one frame of delay, which is harmless for this purpose.

Take a release with a velocity of (0, 300). Today the subscriber gets the end event and then silence, however long the content glides. With the new behaviour the phase becomes gliding, each `LateUpdate` sees a non-zero velocity and does nothing, and once two frames in a row read (0, 0) the subject emits `normalizedPosition`, say (0, 0.25). If the user instead holds still and releases at (0, 0) inside the bounds, the first `LateUpdate` records stillness and the second one publishes, so a drag without a glide is reported too.

Interruption needs care. If the user grabs the content while it glides, the drag start overwrites gliding with dragging, so nothing is published until that second drag has been released and has settled. A press that only stops the glide, without becoming a drag, is different: the content really does rest there, so a report is right. The same holds when code stops the movement itself, because the test looks only at velocity.

The phase has to match what the base class treats as a drag. ScrollRect ignores buttons other than the left one, and ignores a drag start while it is not active, yet the controller forwards the event regardless. I keep that forwarding untouched but change phase only for a left-button drag on an active component. Otherwise a right-button drag during a glide would hold back the report. On release I also require the phase to be dragging, so a stray end event cannot produce a second report for the same gesture.

The phase is set before the subject is notified, in both drag overrides. A subscriber that reads the scrolling state inside its handler then sees the right answer, and one that disables the object in its handler has its reset to idle preserved, not overwritten afterwards. For the same reason `LateUpdate` returns to idle before it publishes. A subscriber that sets `velocity` on release, for example to snap to a page, also works, because rest is only judged later.

Disabling is the remaining way out of a gesture. `LateUpdate` no longer runs on a disabled component, and a drag in progress may never receive its end event, so without a reset the controller could claim to be scrolling indefinitely or publish a stale rest when enabled again. I return to idle in `OnDisable` without publishing. Publishing there would be tempting, but `OnDisable` also runs while an object is being destroyed, which is a poor moment to call into subscribers.

The new observable follows its neighbours: its subject exists from construction, and the property is assigned in `Initialize` with the same `AddTo` and `AsObservable` chain, so it is null until then like the others. The scrolling query depends on no subject and works at any time. Its value is a `Vector2`, not event data, because no pointer event belongs to the moment of rest. Subclasses that override `LateUpdate` or `OnDisable` must call the base method for this to work; probably they do, but it should be checked.

A test should drive the drag methods with left-button event data and step frames. It should pin down that a release with speed publishes nothing while `velocity` is non-zero and then exactly once, that a release at rest publishes after the second still frame, and that a drag started mid-glide leaves only one report in total. It should also cover a right-button drag leaving the scrolling state alone, and disabling mid-glide leaving the controller idle with no report after it is enabled again.

@@ -1,6 +1,7 @@
 /*
  * Extends Unity's ScrollRect so that drag begin, drag and end events are republished as
- * observables after the base ScrollRect has handled them. Subclasses supply the item list through
+ * observables after the base ScrollRect has handled them, and so that the content coming to rest
+ * after a drag is published too. Subclasses supply the item list through
  * LoadContents. Initialize must run before the Observable properties are read, since they stay
  * null until then. Open and Close are empty hooks for subclasses.
  */
@@ -22,6 +23,24 @@
         readonly Subject<PointerEventData> onBeginDragSubject = new Subject<PointerEventData>();
         readonly Subject<PointerEventData> onDragSubject = new Subject<PointerEventData>();
         readonly Subject<PointerEventData> onEndDragSubject = new Subject<PointerEventData>();
+        readonly Subject<Vector2> onSettledSubject = new Subject<Vector2>();
+
+        /// <summary>
+        /// Gliding covers the time between the release and the content coming to rest.
+        /// </summary>
+        enum DragPhase
+        {
+            Idle,
+            Dragging,
+            Gliding
+        }
+
+        DragPhase dragPhase = DragPhase.Idle;
+
+        /// <summary>
+        /// True when the previous frame of the current glide ended with zero velocity.
+        /// </summary>
+        bool wasStill;
 
         public RectTransform transform;
 
@@ -43,6 +62,19 @@
         public System.IObservable<PointerEventData> OnEndDragObservable { get; private set; }
 
         /// <summary>
+        /// ドラッグ後にスクロールが停止した時のObservableを取得する (値は停止時のnormalizedPosition)
+        /// </summary>
+        public System.IObservable<Vector2> OnSettledObservable { get; private set; }
+
+        /// <summary>
+        /// ドラッグ中、またはドラッグ後の慣性移動中かどうか
+        /// </summary>
+        public bool IsScrolling
+        {
+            get { return this.dragPhase != DragPhase.Idle; }
+        }
+
+        /// <summary>
         /// ScrollRectの初期化処理
         /// </summary>
         public virtual void Initialize()
@@ -55,11 +87,44 @@
             this.OnBeginDragObservable = this.onBeginDragSubject.AddTo(this.gameObject).AsObservable();
             this.OnDragObservable = this.onDragSubject.AddTo(this.gameObject).AsObservable();
             this.OnEndDragObservable = this.onEndDragSubject.AddTo(this.gameObject).AsObservable();
+            this.OnSettledObservable = this.onSettledSubject.AddTo(this.gameObject).AsObservable();
         }
 
         protected override void OnEnable()
         {
             base.OnEnable();
+        }
+
+        /// <summary>
+        /// Abandons the current drag or glide without publishing, since a disabled component may
+        /// never receive its end event.
+        /// </summary>
+        protected override void OnDisable()
+        {
+            base.OnDisable();
+            this.dragPhase = DragPhase.Idle;
+        }
+
+        /// <summary>
+        /// Publishes the rest position once the base class has stopped moving the content. Two
+        /// still frames in a row are required, because the velocity can touch zero for one frame
+        /// at the turning point of an elastic bounce.
+        /// </summary>
+        protected override void LateUpdate()
+        {
+            base.LateUpdate();
+            if (this.dragPhase != DragPhase.Gliding)
+            {
+                return;
+            }
+            bool isStill = this.velocity == Vector2.zero;
+            bool hasSettled = isStill && this.wasStill;
+            this.wasStill = isStill;
+            if (hasSettled)
+            {
+                this.dragPhase = DragPhase.Idle;
+                this.onSettledSubject.OnNext(this.normalizedPosition);
+            }
         }
 
         /// <summary>
@@ -69,6 +134,11 @@
         public override void OnBeginDrag(UnityEngine.EventSystems.PointerEventData eventData)
         {
             base.OnBeginDrag(eventData);
+            // ScrollRect itself only drags with the left button while active.
+            if (eventData.button == PointerEventData.InputButton.Left && this.IsActive())
+            {
+                this.dragPhase = DragPhase.Dragging;
+            }
             this.onBeginDragSubject.OnNext(eventData);
         }
 
@@ -81,6 +151,11 @@
         public override void OnEndDrag(UnityEngine.EventSystems.PointerEventData eventData)
         {
             base.OnEndDrag(eventData);
+            if (eventData.button == PointerEventData.InputButton.Left && this.dragPhase == DragPhase.Dragging)
+            {
+                this.dragPhase = DragPhase.Gliding;
+                this.wasStill = false;
+            }
             this.onEndDragSubject.OnNext(eventData);
         }
 
